A regression parameter can only be tested against a two-sided alternative. The p-value always doubles the smaller tail, the critical value always comes from the alpha/2 point, and the confidence interval is always two-sided. When the question is directional, such as whether a slope is greater than some value, users have to undo the doubling by hand and work out one-sided bounds themselves. That is easy to get wrong.

Each parameter should be able to report a one-sided p-value, critical value and confidence bound for either direction. The present two-sided results must stay exactly as they are.

Today every inferential method on LinearRegressionParameter is hard-wired to a two-sided test. TStatisticPValue takes the CDF of the t statistic at the residual degrees of freedom and returns twice the smaller of p and 1 - p. TStatisticCriticalValue returns the absolute value of the alpha/2 quantile. ConfidenceInterval uses that same quantile to build a symmetric closed interval around the value. Nothing in the class can answer "is this parameter greater than b?", although the CDF and InverseCDF calls it already makes are all that such a test needs.

The missing piece is a way for the caller to say which alternative they mean. I want to add this without disturbing anything that already works. Callers construct these parameters and check the two-sided numbers to many decimal places. They also print parameters through ToString, which calls TStatisticPValue( 0.0 ) and ConfidenceInterval( 0.05 ). Every existing signature and every existing result therefore has to stay put.

I make the choice explicit with a small enum of three alternatives: TwoSided, Less and Greater. Each describes the alternative to the null hypothesis that the parameter equals b. I nest it inside LinearRegressionParameter rather than putting it at namespace level. This follows how Interval.Type is already used in this file, and it avoids any clash with hypothesis-type names the stats namespace probably defines elsewhere. The Anova subclasses inherit the nested type, so it works unchanged on every parameter in the hierarchy.

I then add overloads that take the alternative: TStatisticPValue( b, alternative ), TStatisticCriticalValue( alpha, alternative ) and ConfidenceInterval( alpha, alternative ). The old single-argument methods become one-line calls with Alternative.TwoSided. I considered adding an optional parameter to the existing methods, but that changes the compiled signatures and would break callers built against the current ones. Separate overloads keep source and binary callers both intact.

The two-sided branches must give bit-for-bit the same results, so they keep the same arithmetic. In the p-value the two-sided branch still computes tmp = 1.0 - p and returns 2.0*( tmp < p ? tmp : p ). In the critical value it still returns Math.Abs( tstat.InverseCDF( alpha/2.0 ) ). In the interval it still multiplies the square root of parameterVariance_ by that absolute quantile and passes the lower end first with Interval.Type.Closed. The only difference is that the square root is held in a local first, which leaves the value unchanged.

For the one-sided p-values I use the CDF that is already computed. Under Less, the evidence against the null is a small t statistic, so the p-value is the lower tail p itself. Under Greater it is the upper tail, 1.0 - p. A t statistic of zero gives 0.5 for either one-sided alternative, where the two-sided version gives 1.

The one-sided critical value needs a decision about sign. The two-sided method returns a positive number because the rejection region is symmetric and Abs makes the tail irrelevant. For a one-sided test the tail is the whole point, so I return the signed boundary of the rejection region on the t scale. For Less that is tstat.InverseCDF( alpha ), which is negative for alpha below one half, and the null is rejected when the statistic falls below it. For Greater it is tstat.InverseCDF( 1.0 - alpha ), and the null is rejected when the statistic exceeds it. I take the upper point from 1.0 - alpha directly rather than negating the lower point. This way the code does not lean on the symmetry of the distribution, and I document the sign convention on the overload.

The one-sided confidence intervals are bounds, and they are the duals of those tests. Under Greater the interval is [value - se*q, +infinity), and under Less it is (-infinity, value + se*q], where q is the 0.95 point for alpha 0.05. I build both with Double.NegativeInfinity or Double.PositiveInfinity as the open side and keep Interval.Type.Closed, since that is the only interval type this file uses. The infinite end makes the closed label harmless. Interval probably just stores the two ends, so infinite ends should be accepted, but that still has to be checked against the Interval constructor.

An alternative value outside the three named members can arrive through a cast from an integer. That case should not silently fall into one of the branches. Each overload therefore ends with an ArgumentOutOfRangeException naming the alternative parameter. In the interval and critical-value overloads every branch computes its own quantile inside its own block, so an invalid alternative throws before any InverseCDF call. The p-value overload computes the CDF first because all three branches share it, which is harmless.

Some things stay out on purpose. TStatistic itself is unchanged, because the statistic does not depend on the alternative. So is the zero-standard-error behaviour described beside it: an infinite or NaN statistic flows into the CDF exactly as before. No alpha validation is added either, so the one-sided methods accept whatever alpha the two-sided ones already accept. The alternative is an argument to each call and not a stored property. That means no new field, no new serialization key, and no change to GetObjectData, the serialization constructors, or any Clone in the hierarchy. Saved parameters keep loading as they do today.

ToString stays as it is, because its text is a two-sided summary that callers print. I extend the class remarks with a short paragraph saying that the p-value, critical value and interval can be requested for one-sided alternatives, and that paragraph points at the nested enum. The existing comments inside the two-sided branches still describe their code accurately, so they move with it.

A worked example shows the effect on the slope fit the tests use. The two-sided critical value of 2.306004135204 at alpha 0.05 is the 0.975 point of a t distribution with 8 degrees of freedom, so the residual degrees of freedom there are probably 8. Against b = 2.0 the statistic is (1.983636363636 - 2.0) / 0.040206080705, about -0.407. The two-sided p-value is 0.694684145097 today and stays the same. The lower-tail CDF behind it is therefore about 0.347342. So the new overload gives about 0.347342 for Less and about 0.652658 for Greater, neither of which the current code can produce.

With the same slope and alpha 0.05, the two-sided critical value stays 2.306004135204. The two-sided interval stays about [1.890921, 2.076352], that is 1.983636 plus or minus 0.092715. Under the new overloads, Greater gives a critical value of about 1.8595 and Less gives about -1.8595. The Greater interval is about [1.908871, +infinity), since 0.040206 times 1.8595 is about 0.074765. The Less interval is about (-infinity, 2.058402].

The tests should pin down several things. The single-argument methods and the TwoSided overloads must return identical values for the slope, including the exact existing p-value and critical value. For a one-sided p-value, the Less and Greater results must sum to one, and twice the smaller must equal the two-sided result. The Less and Greater critical values must be negatives of each other. Each one-sided interval must share its finite end with the matching test: a b just below the Greater lower bound should give a Greater p-value just under alpha. Casting an out-of-range integer to the enum must throw. A serialized and cloned Anova parameter should also answer the new overloads the same way as the original.

@@ -17,6 +17,12 @@
   /// <newpara/>
   /// <img src="path_to_file/var.gif"/>.
   /// </para>
+  /// <para>
+  /// The p-value, critical value and confidence interval may be requested for
+  /// the two-sided test, which is the default, or for a one-sided test whose
+  /// alternative is that the parameter is less than or greater than the
+  /// hypothesized value. See <see cref="LinearRegressionParameter.Alternative"/>.
+  /// </para>
   /// </remarks>
   /// <seealso cref="LinearRegression"/>
   /// <seealso cref="AnovaRegressionParameter"/>
@@ -30,6 +36,32 @@
   [Serializable]
   public class LinearRegressionParameter : ISerializable, ICloneable
   {
+
+    #region Nested Types
+
+    /// <summary>
+    /// The alternative hypothesis against which the null hypothesis
+    /// parameter = b is tested.
+    /// </summary>
+    public enum Alternative
+    {
+      /// <summary>
+      /// The parameter differs from b in either direction.
+      /// </summary>
+      TwoSided,
+
+      /// <summary>
+      /// The parameter is less than b.
+      /// </summary>
+      Less,
+
+      /// <summary>
+      /// The parameter is greater than b.
+      /// </summary>
+      Greater
+    }
+
+    #endregion // Nested Types
 
     #region Constructors
 
@@ -94,12 +126,44 @@
     /// <returns>The confidence interval.</returns>
     public Interval ConfidenceInterval( double alpha ) 
     {
+      return ConfidenceInterval( alpha, Alternative.TwoSided );
+    }
+
+    /// <summary>
+    /// A confidence interval for the parameter that matches a test against the
+    /// given alternative hypothesis.
+    /// </summary>
+    /// <param name="alpha">The significance level.</param>
+    /// <param name="alternative">The alternative hypothesis. For
+    /// <see cref="Alternative.Less"/> the interval is unbounded below and its
+    /// upper end is an upper confidence bound. For
+    /// <see cref="Alternative.Greater"/> it is unbounded above and its lower
+    /// end is a lower confidence bound.</param>
+    /// <returns>The confidence interval.</returns>
+    public Interval ConfidenceInterval( double alpha, Alternative alternative )
+    {
       TDistribution tstat = new TDistribution( degreesOfFreedom_ );
-      // The quantile is taken at alpha/2 for a two-sided interval, so alpha 0.05 uses the 0.025
-      // point. Abs keeps it positive, so the lower end is passed first.
-      double stat = Math.Abs( tstat.InverseCDF( alpha/2.0 ) );
-      double x = Math.Sqrt( parameterVariance_ ) * stat;
-      return new Interval( parameterValue_ - x, parameterValue_ + x, Interval.Type.Closed );
+      double se = Math.Sqrt( parameterVariance_ );
+      if ( alternative == Alternative.TwoSided )
+      {
+        // The quantile is taken at alpha/2 for a two-sided interval, so alpha 0.05 uses the 0.025
+        // point. Abs keeps it positive, so the lower end is passed first.
+        double stat = Math.Abs( tstat.InverseCDF( alpha/2.0 ) );
+        double x = se * stat;
+        return new Interval( parameterValue_ - x, parameterValue_ + x, Interval.Type.Closed );
+      }
+      if ( alternative == Alternative.Less )
+      {
+        // A one-sided bound puts all of alpha in one tail, so alpha 0.05 uses the 0.95 point.
+        double x = se * tstat.InverseCDF( 1.0 - alpha );
+        return new Interval( Double.NegativeInfinity, parameterValue_ + x, Interval.Type.Closed );
+      }
+      if ( alternative == Alternative.Greater )
+      {
+        double x = se * tstat.InverseCDF( 1.0 - alpha );
+        return new Interval( parameterValue_ - x, Double.PositiveInfinity, Interval.Type.Closed );
+      }
+      throw new ArgumentOutOfRangeException( "alternative" );
     }
 
     /// <summary>
@@ -119,12 +183,37 @@
     /// <param name="b">The hypothesized mean.</param>
     public double TStatisticPValue( double b ) 
     {
+      return TStatisticPValue( b, Alternative.TwoSided );
+    }
+
+    /// <summary>
+    /// The p-value for the parameter's test statistic against the given
+    /// alternative hypothesis.
+    /// </summary>
+    /// <param name="b">The hypothesized mean.</param>
+    /// <param name="alternative">The alternative hypothesis.</param>
+    public double TStatisticPValue( double b, Alternative alternative )
+    {
       TDistribution tstat = new TDistribution( degreesOfFreedom_ );
       double p = tstat.CDF( TStatistic( b ) );
-      // This is a two-sided p-value: the smaller tail area is doubled. A CDF of 0.99 gives a tail
-      // of 0.01 and a p-value of 0.02, and a t-statistic of 0 gives 1.
-      double tmp = 1.0 - p;
-      return 2.0*( tmp < p ? tmp : p );
+      if ( alternative == Alternative.TwoSided )
+      {
+        // This is a two-sided p-value: the smaller tail area is doubled. A CDF of 0.99 gives a
+        // tail of 0.01 and a p-value of 0.02, and a t-statistic of 0 gives 1.
+        double tmp = 1.0 - p;
+        return 2.0*( tmp < p ? tmp : p );
+      }
+      if ( alternative == Alternative.Less )
+      {
+        // Small statistics count against the null, so the p-value is the lower tail area.
+        return p;
+      }
+      if ( alternative == Alternative.Greater )
+      {
+        // Large statistics count against the null, so the p-value is the upper tail area.
+        return 1.0 - p;
+      }
+      throw new ArgumentOutOfRangeException( "alternative" );
     }
 
     /// <summary>
@@ -133,10 +222,37 @@
     /// <param name="alpha">The significance level.</param>
     public double TStatisticCriticalValue( double alpha ) 
     {
+      return TStatisticCriticalValue( alpha, Alternative.TwoSided );
+    }
+
+    /// <summary>
+    /// The critical value for the parameter's significance level against the
+    /// given alternative hypothesis.
+    /// </summary>
+    /// <param name="alpha">The significance level.</param>
+    /// <param name="alternative">The alternative hypothesis. The two-sided
+    /// value is positive. For <see cref="Alternative.Less"/> the value is the
+    /// lower alpha point, and the null is rejected when the statistic falls
+    /// below it. For <see cref="Alternative.Greater"/> it is the upper alpha
+    /// point, and the null is rejected when the statistic exceeds it.</param>
+    public double TStatisticCriticalValue( double alpha, Alternative alternative )
+    {
       TDistribution tstat = new TDistribution( degreesOfFreedom_ );
-      // The quantile is taken at alpha/2, so alpha 0.05 uses the 0.025 point. Abs keeps the
-      // returned critical value positive whichever tail the quantile lies in.
-      return Math.Abs( tstat.InverseCDF( alpha/2.0 ) );
+      if ( alternative == Alternative.TwoSided )
+      {
+        // The quantile is taken at alpha/2, so alpha 0.05 uses the 0.025 point. Abs keeps the
+        // returned critical value positive whichever tail the quantile lies in.
+        return Math.Abs( tstat.InverseCDF( alpha/2.0 ) );
+      }
+      if ( alternative == Alternative.Less )
+      {
+        return tstat.InverseCDF( alpha );
+      }
+      if ( alternative == Alternative.Greater )
+      {
+        return tstat.InverseCDF( 1.0 - alpha );
+      }
+      throw new ArgumentOutOfRangeException( "alternative" );
     }
 
     #endregion
